When someone refuses access on the provider's page, the browser tab still shows the same page as a successful sign-in and then moves on after a second. The tab should say plainly that access was not granted and stay readable, so a refusal is not mistaken for success.

The reply page is built from one fixed string, whatever the accepted redirect says. It reads "Please return to the app." and carries a refresh that leaves the page after one second. OAuth providers report a refusal through an `error` parameter in the redirect, and nothing looks at that parameter when the page is chosen. A user who clicks the wrong button therefore gets the page meant for success.

The state check already knows where the redirect's parameters live: in the query itself, or in a query nested inside a `response` parameter when that one is not blank. Looking for `error` only in the outer query would miss the nested form, and repeating the unwrapping would leave two copies to keep in step. I prefer to move that lookup into `GetRedirectParameter`, which takes a parameter name, and let both the state comparison and the page choice use it. The comparison stays ordinal against `_state`, and the null URL guard stays ahead of it.

The refusal page has no refresh, because a message that vanishes after a second is hardly better than none. It uses fixed wording and does not repeat the provider's code, which is meant for programs rather than readers. For a query of `?state=S&error=access_denied`, where S is the expected state, the browser now gets the ordinary page with its redirect; with the change it gets "Access was not granted. Please return to the app." and stays there. For `?state=S&code=abc` the page is the same before and after. An empty `error=` counts as no error and also keeps the ordinary page.

The length is taken from the encoded buffer, so the different text needs no further handling. A test should request the redirect address with a matching state and check the body for three cases: a code, a plain `error`, and an `error` nested in `response`. Program.cs subscribes `OnNavigated` to `OnHttpRequestReceived`, and how it treats a refusal is a separate matter that this leaves alone.

@@ -76,6 +76,12 @@
 
             //Give back response for browser ("sucess" page)
             string buildHttpResponce = string.Format("<html><head><meta http-equiv='refresh' content='1;url=https://www.vendor.example'></head><body>Please return to the app.</body></html>");
+            // A provider reports a refusal in the "error" parameter. That page has no refresh, so
+            // the user has time to read it.
+            if (!string.IsNullOrEmpty(GetRedirectParameter(context.Request.Url, "error")))
+            {
+                buildHttpResponce = "<html><body>Access was not granted. Please return to the app.</body></html>";
+            }
             byte[] buffer = Encoding.UTF8.GetBytes(buildHttpResponce);
             response.ContentLength64 = buffer.Length;
             var output = response.OutputStream;
@@ -113,11 +119,20 @@
         {
             if (url == null)
                 return false;
+            return string.Equals(GetRedirectParameter(url, "state"), _state, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Reads one parameter of a redirect, from the query nested inside its "response" parameter
+        /// when there is one and from the address's own query otherwise; null when it is missing.
+        /// </summary>
+        private static string GetRedirectParameter(Uri url, string name)
+        {
             var query = HttpUtility.ParseQueryString(url.Query);
             var nested = query.Get("response");
             if (!string.IsNullOrWhiteSpace(nested))
                 query = HttpUtility.ParseQueryString(nested);
-            return string.Equals(query.Get("state"), _state, StringComparison.Ordinal);
+            return query.Get(name);
         }
 
         private void HttpListenerForm_Load(object sender, EventArgs e)
